On a narrow phone screen, some controls on the learning start screen go past the right edge and cannot be reached. Each of the three option rows (mode, direction, answer) is one horizontal row that never wraps. Labels such as "Multiple choices" or "Both directions" push the last option off-screen. The page scrolls only vertically, so the user cannot scroll to it. The level navigation row has the same weakness: a long level title pushes the ">" button out of view. Every option and both arrows should stay visible and tappable at any screen width.

The start screen is built in code. The level navigation row and all three radio groups are placed in a `StackLayout` with `Orientation = StackOrientation.Horizontal`. A horizontal stack measures its children with an unconstrained width along its orientation. Each child takes as much width as it wants, and the row never wraps. Whatever does not fit is laid out past the right edge of the parent and clipped.

The outer container is a `ScrollView` with no orientation set. It therefore scrolls only vertically, so the user cannot scroll sideways to reach the clipped controls. In practice, on a narrow device the third radio button of a group, or the ">" increment button, can simply be unreachable. If it is an option the user needs, such as "Send" in the answer group, the screen is broken for them.

The radio rows are the worst case. Their contents are fixed texts of different lengths ("Normal", "Silent", "Listening"; "Morse to text", "Text to Morse", "Both directions"; "Written", "Multiple choices", "Send"), plus the native radio glyph and spacing for each. Take the direction group on a narrow phone with the page's 10 units of padding. The row asks for the natural width of all three buttons side by side. Once that sum exceeds the available width, "Both directions" ends up partly or fully outside the screen. With the new lines, the same three buttons are laid out left to right until the next one no longer fits. That button moves to a second line inside the same group, so all three are on screen.

The navigation row fails differently. `levelTitleLabel` sits between the two buttons with `HorizontalOptions = LayoutOptions.CenterAndExpand`, and its text comes from the binding to `Level.DisplayTitle`. A label inside a horizontal stack is measured as if it had unlimited width, so it never wraps. A short title such as "Level 3" looks fine today. A longer title claims its full one-line width, and `incrementLevelButton` is pushed off-screen. The user can then go back through levels but not forward.

For the navigation row I want a `Grid` with three columns: auto, star, auto. The two arrow buttons get exactly their own width at the outer edges, and the title gets the remaining width in between. Because the title column is bounded, the label wraps onto further lines instead of growing sideways. "AndExpand" has no meaning inside a grid, so I change the label to `LayoutOptions.Fill`. I keep it visually centred with `HorizontalTextAlignment = TextAlignment.Center` and set `LineBreakMode.WordWrap` explicitly. `VerticalOptions = LayoutOptions.Center` stays, so a single-line title still sits level with the buttons. I use `Children.Add(view, column, row)` to place each element. I build the grid next to the button definitions, and the content tree refers to it by name.

For the radio groups I want a wrapping `FlexLayout`: `Direction = FlexDirection.Row`, `Wrap = FlexWrap.Wrap`, items aligned to the centre and justified to the start. I considered three alternatives the current code suggests. Setting the `ScrollView` to scroll both ways would make the options technically reachable but hidden; a user would not guess that a radio row scrolls sideways. Turning the rows into vertical stacks would always cost three lines per group, even on tablets where the options fit. A three-column star grid would force each option into a third of the width and break long labels mid-control. Wrapping keeps today's look wherever the row fits and degrades gracefully where it does not.

The three rows are built the same way, so I add one small static helper that takes the options and returns the wrapping row. It keeps the content tree as readable as the current `Children = { ... }` form. The helper works on `View`, which `RadioButton` derives from, and adds the options in the order given. Visual order therefore stays exactly as today: Normal, Silent, Listening, and so on.

Apart from the title label, nothing about the controls themselves changes. `RadioNormalMode` through `RadioSendAnswer` are still assigned to the same fields, with the same `Content` and `GroupName`. `designCustomLevelButton` is untouched. The constructor still only calls `InitializeComponent()`, and the other partial definitions of the view keep that same shape, so callers are unaffected. Code elsewhere that probably reads `IsChecked` on the radio fields keeps working, because the same instances are used. Grouping by `GroupName` should not depend on the immediate parent layout; it is probably scoped to the visual root, which this change does not alter. All bindings are set on the controls, not on the layouts. Since `BindingContext` flows down through the new `Grid` and `FlexLayout` just as it does through a `StackLayout`, paths such as `Level.DisplayTitle` and `IncrementLevelCommand` resolve as before once a context is assigned. That matches the existing remark on `InitializeComponent`.

I leave the vertical `StackLayout`, the `CollectionView` with its fixed `HeightRequest`, the custom-level controls and the start button alone. They are already laid out vertically with constrained width and do not overflow. The file header still describes the screen correctly: level navigation, custom-level controls, three radio groups and a start button. It needs no change.

One edge case is a title so long that it needs several lines. The grid row grows in height to fit, and the arrows stay vertically centred beside it. That is acceptable, and far better than losing a button. Another is a very wide screen: the flex rows then lay out all three options on one line, just as the stacks do now, so tablets look the same as before. A flex row holding a single very long option still cannot be narrower than that option. That is true today as well, and none of the current texts come close to a full screen width.

A test should render the view at a narrow width, for example in a UI test on a small emulator. It should assert that the bounds of all nine radio buttons and of both arrow buttons lie within the page width, and that tapping "Send" and ">" works. A second case should bind a level whose `DisplayTitle` is much longer than one line and check that the increment button is still fully visible. On a wide screen the same test should find each radio group on a single line.

@@ -24,7 +24,9 @@
 			var levelTitleLabel = new Label
 			{
 				FontAttributes = FontAttributes.Bold,
-				HorizontalOptions = LayoutOptions.CenterAndExpand,
+				HorizontalOptions = LayoutOptions.Fill,
+				HorizontalTextAlignment = TextAlignment.Center,
+				LineBreakMode = LineBreakMode.WordWrap,
 				VerticalOptions = LayoutOptions.Center
 			};
 			levelTitleLabel.SetBinding(Label.TextProperty, "Level.DisplayTitle");
@@ -37,6 +39,22 @@
 
 			var incrementLevelButton = new Button { Text = ">" };
 			incrementLevelButton.SetBinding(Button.CommandProperty, nameof(LearningViewModel.IncrementLevelCommand));
+
+			// The title takes only the width left between the buttons, so a long title wraps
+			// instead of pushing the increment button off the screen.
+			var levelNavigation = new Grid
+			{
+				ColumnSpacing = 10,
+				ColumnDefinitions =
+				{
+					new ColumnDefinition { Width = GridLength.Auto },
+					new ColumnDefinition { Width = GridLength.Star },
+					new ColumnDefinition { Width = GridLength.Auto }
+				}
+			};
+			levelNavigation.Children.Add(decrementLevelButton, 0, 0);
+			levelNavigation.Children.Add(levelTitleLabel, 1, 0);
+			levelNavigation.Children.Add(incrementLevelButton, 2, 0);
 
 			designCustomLevelButton = new Button { Text = "Design custom level" };
 			designCustomLevelButton.SetBinding(VisualElement.IsVisibleProperty, nameof(LearningViewModel.IsCustomLevel));
@@ -76,36 +94,40 @@
 					Padding = new Thickness(10),
 					Children =
 					{
-						new StackLayout
-						{
-							Orientation = StackOrientation.Horizontal,
-							Children = { decrementLevelButton, levelTitleLabel, incrementLevelButton }
-						},
+						levelNavigation,
 						customLevelLabel,
 						designCustomLevelButton,
 						customLevelHintLabel,
 						cancelCustomLevelButton,
 						newItemsView,
 						levelInformationLabel,
-						new StackLayout
-						{
-							Orientation = StackOrientation.Horizontal,
-							Children = { RadioNormalMode, RadioSilentMode, RadioListeningMode }
-						},
-						new StackLayout
-						{
-							Orientation = StackOrientation.Horizontal,
-							Children = { RadioMorseToText, RadioTextToMorse, RadioBothDirections }
-						},
-						new StackLayout
-						{
-							Orientation = StackOrientation.Horizontal,
-							Children = { RadioWrittenAnswer, RadioMultipleChoicesAnswer, RadioSendAnswer }
-						},
+						CreateOptionsRow(RadioNormalMode, RadioSilentMode, RadioListeningMode),
+						CreateOptionsRow(RadioMorseToText, RadioTextToMorse, RadioBothDirections),
+						CreateOptionsRow(RadioWrittenAnswer, RadioMultipleChoicesAnswer, RadioSendAnswer),
 						startLearningButton
 					}
 				}
 			};
 		}
+
+		/// <summary>
+		/// Lays out the options of one radio group left to right, wrapping onto a new line when the
+		/// available width runs out, so no option is pushed past the edge of the screen.
+		/// </summary>
+		static FlexLayout CreateOptionsRow(params View[] options)
+		{
+			var row = new FlexLayout
+			{
+				Direction = FlexDirection.Row,
+				Wrap = FlexWrap.Wrap,
+				AlignItems = FlexAlignItems.Center,
+				JustifyContent = FlexJustify.Start
+			};
+			foreach (var option in options)
+			{
+				row.Children.Add(option);
+			}
+			return row;
+		}
 	}
 }
